When the pack store popup is asked for a tab other than 1, 2 or 3, it remembers that number as the selected pack but leaves the panels, tab buttons and buy button as they were. The player then looks at one pack while the popup holds a number that belongs to none, and the open event is logged without a pack name. Such a request should show the tab already selected, or the first tab if there is no usable selection. The event should name the pack shown. Tabs 1 to 3 must behave as today.

The popup keeps its selection in the public field `type`, and `SetInfo` stores whatever it receives there before looking at the value. Only afterwards do three branches, for 1, 2 and 3, switch the panels, choose the tab sprites, decide on the buy button and put a pack name in the event dictionary. There is no path for any other number, and the comment on the field says so openly: panels and buttons stay untouched and an empty event is logged.

The cause is therefore the order of things. The assignment is unconditional and the display is conditional, so the two can drift apart. Once they do, nothing brings them back together until someone asks for a valid tab. A popup whose stored selection disagrees with the panel on screen is wrong in itself, whichever value caused it.

It matters because the stored number does not stay inside the popup. The class description says that `OnBuy` hands the stored type to the lobby as buyID. If the screen shows the second pack and the field holds 5, pressing buy passes on 5, which is none of the packs this popup offers. The player has no way to notice that from what is displayed.

Take a popup that shows tab 2 and then receives 5. Today `type` becomes 5, `pet` stays active, `btn2` keeps `slns_1`, and the dictionary reaches the open event with no entries. With the new code the request resolves to 2, `type` stays 2, the second panel and its sprites are applied again, the second buy button is checked again, and the event carries 维多利亚礼包.

Take also a fresh popup whose field still has its initial 1, and which receives 0. Today the field becomes 0 and the panels remain however the scene left them, which may or may not be the first tab. Afterwards the field stays 1, `role` is active, `btn1` has `czxs_1`, and the event carries 新手礼包. This is the case where simply ignoring the call would not be enough, since nothing guarantees that the initial panels match the initial field.

That is why I prefer resolving to a usable tab over returning early. An early return would keep the field correct, but on a first opening it could leave a popup whose panels were never set up, and its buy button would not reflect whether the pack is already held. Showing the resolved tab in full puts every part in agreement after every call.

I also consider always falling back to tab 1. That is simpler, but it would move a player away from the tab in view because of one bad number, whereas today the view at least stays put. Keeping the current selection preserves that and corrects only the part that is wrong. The first tab serves as a last resort, because `type` is public and could itself hold something outside the range, from the scene or from other code.

Throwing an exception is the other obvious answer, and I reject it. The lobby calls `SetInfo` with a variable, not with fixed numbers, so an unexpected value is probably a data matter. Breaking the lobby flow over a store popup would be a worse result than showing a sensible pack.

I want the displayed state to follow from the one resolved number, so the panel and sprite choices move out of the three branches into helpers that compare against that number. At present each branch spells out all five active flags and all three sprites, which means that agreement between tab and display has to be kept by hand in three places. With one statement per object, no tab can leave an object unset.

The three branches are not perfectly symmetrical, and I have to carry that over. `petobj` is active for tab 3 as well as for tab 2, and the existing comment marks it as a known fact. The shared form is therefore `tab != 1` for `petobj`, while `roleobj` uses `tab == 1`. Writing `tab == 2` by analogy with `pet` would silently change the third tab.

The branches themselves stay, because each pack has its own ownership query on the lobby and its own event name. Only the query for the selected pack runs, as now, and it still runs after the panels and sprites are set. The buy button rule is the same in all three: hidden when the pack is held, shown otherwise. It becomes one small method that takes the button and the answer.

For valid requests nothing should differ. With 3, for example, both versions activate `bairong` and `petobj`, deactivate `role`, `pet` and `roleobj`, set `czxs_0`, `slns_0` and `lwlb_1`, and log 白龙礼包. The signature of `SetInfo` is unchanged, so the lobby's call keeps compiling and means the same. The one visible difference in the records is that an unusable request now logs the opening of the pack shown instead of an event without a name. I consider that accurate, since that pack is what the player sees, and asking for the same tab twice already logs twice.

Two comments become false and need to move with the behaviour. The field's summary describes the untouched panels and the empty event, and the class description implies that only 1 to 3 have a defined result. Both should state the fallback, because whoever adds a fourth pack will read them first. That person will also have to raise the upper bound, so I give the range names next to the field instead of leaving bare numbers in the check.

A test should request 2 and then 5 and expect `type` to be 2, the second panel active and `btn2` on `slns_1`. It should request 0 on a fresh popup and expect the first tab in full, and set `type` to 9 directly before requesting 7 to cover the last resort, which should also give tab 1. Each of 1, 2 and 3 deserves a check of all five objects and three sprites, with `petobj` on tab 3 called out, and each buy button should be checked with the pack held and not held.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-tab pack store popup. SetInfo(type) shows the role, pet or third panel for tabs 1
  * to 3, swaps the tab button sprites and hides the buy button when the lobby reports the pack
- * already held. It also logs an open event with the pack name. OnBuy hides the popup, hands the
+ * already held. Any other value shows the tab that is selected already, so the panels, the buttons
+ * and the stored type always stand for the same pack. It also logs an open event with the name of
+ * the pack that is shown. OnBuy hides the popup, hands the
  * stored type to the lobby as buyID with buytype 5 and logs a charge request. ShowEventStore and
  * IsShowEventStore share saved keys with UEventStore1 to limit reshowing to once per calendar day
  * once a purchase flag is set.
@@ -26,10 +28,14 @@
     public UIButton BuyButton3;
 
     /// <summary>
-    /// Selected tab, written by SetInfo and read by OnBuy. Any value other than 1 to 3 leaves
-    /// panels and buttons untouched and logs an empty event.
+    /// Selected tab, written by SetInfo and read by OnBuy. SetInfo only ever stores 1 to 3; for
+    /// any other value it keeps the tab selected before and shows that one.
     /// </summary>
     public int type = 1;
+
+    // Range of the tabs that SetInfo can show. A new pack needs its own branch there as well.
+    const int FirstTab = 1;
+    const int LastTab = 3;
 
     void Awake () {
         Init();
@@ -47,77 +53,88 @@
      
         Dictionary<string, System.Object> dic = new Dictionary<string, object>();
         
+        // Settle the tab first, so that everything below works from the value that is stored.
+        type = GetShownTab(type);
         this.type = type;
+
+        ShowPanels(type);
+        ShowTabButtons(type);
+
         if (type == 1)
         {
-            NGUITools.SetActive(role, true);
-            NGUITools.SetActive(pet, false);
-            NGUITools.SetActive(bairong, false);
-
-            roleobj.SetActive(true);
-            petobj.SetActive(false);
-
-            // The selected tab's button uses the sprite ending in _1, and the other two use the
-            // one ending in _0.
-            btn1.normalSprite = "czxs_1";
-            btn2.normalSprite = "slns_0";
-            btn3.normalSprite = "lwlb_0";
-
-            if (Global.GetLobbyScene().isHasHaxihou())
-            {
-                NGUITools.SetActive(BuyButton1.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(BuyButton1.gameObject, true);
-            }
+            ShowBuyButton(BuyButton1, Global.GetLobbyScene().isHasHaxihou());
             
             dic.Add("新手礼包", "打开");
             
         }
         else if (type == 2)
         {
-            NGUITools.SetActive(role, false);
-            NGUITools.SetActive(pet, true);
-            NGUITools.SetActive(bairong, false);
-            roleobj.SetActive(false);
-            petobj.SetActive(true);
-            btn1.normalSprite = "czxs_0";
-            btn2.normalSprite = "slns_1";
-            btn3.normalSprite = "lwlb_0";
-            if (Global.GetLobbyScene().isHasAili())
-            {
-                NGUITools.SetActive(BuyButton2.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(BuyButton2.gameObject, true);
-            }
+            ShowBuyButton(BuyButton2, Global.GetLobbyScene().isHasAili());
             
             dic.Add("维多利亚礼包", "打开");
         }
          else if (type == 3)
         {
-            NGUITools.SetActive(role, false);
-            NGUITools.SetActive(pet, false);
-            NGUITools.SetActive(bairong, true);
-            roleobj.SetActive(false);
-            // petobj stays active for tab 3 as well as for tab 2.
-            petobj.SetActive(true);
-            btn1.normalSprite = "czxs_0";
-            btn2.normalSprite = "slns_0";
-            btn3.normalSprite = "lwlb_1";
-            if (Global.GetLobbyScene().isHasbailong())
-            {
-                NGUITools.SetActive(BuyButton3.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(BuyButton3.gameObject, true);
-            }
+            ShowBuyButton(BuyButton3, Global.GetLobbyScene().isHasbailong());
             dic.Add("白龙礼包", "打开");
         }
         TalkingDataGA.OnEvent("充值", dic);
+    }
+
+    /// <summary>
+    /// True for the values that have a panel, a tab button and a buy button.
+    /// </summary>
+    bool IsTab(int tab)
+    {
+        return tab >= FirstTab && tab <= LastTab;
+    }
+
+    /// <summary>
+    /// Gives the tab to show for a requested value: the value itself when it is a tab, otherwise
+    /// the tab selected before. The first tab is the last resort, because type is public and can
+    /// hold any number.
+    /// </summary>
+    int GetShownTab(int wanted)
+    {
+        if (IsTab(wanted))
+        {
+            return wanted;
+        }
+
+        if (IsTab(type))
+        {
+            return type;
+        }
+
+        return FirstTab;
+    }
+
+    void ShowPanels(int tab)
+    {
+        NGUITools.SetActive(role, tab == 1);
+        NGUITools.SetActive(pet, tab == 2);
+        NGUITools.SetActive(bairong, tab == 3);
+
+        roleobj.SetActive(tab == 1);
+        // petobj stays active for tab 3 as well as for tab 2.
+        petobj.SetActive(tab != 1);
+    }
+
+    void ShowTabButtons(int tab)
+    {
+        // The selected tab's button uses the sprite ending in _1, and the other two use the
+        // one ending in _0.
+        btn1.normalSprite = tab == 1 ? "czxs_1" : "czxs_0";
+        btn2.normalSprite = tab == 2 ? "slns_1" : "slns_0";
+        btn3.normalSprite = tab == 3 ? "lwlb_1" : "lwlb_0";
+    }
+
+    /// <summary>
+    /// Hides the buy button of a pack that is already held and shows it otherwise.
+    /// </summary>
+    void ShowBuyButton(UIButton button, bool isHas)
+    {
+        NGUITools.SetActive(button.gameObject, !isHas);
     }
 
     public void OnClose() {
